The guild ability view prints the learn, level-up and slot-change prices the same way whether or not the guild can pay them. A member only learns that guild gold is short by pressing the button, and the popup that follows names neither the price nor the gold held. Prices the guild cannot pay should stand out on the buttons, and should stay correct after gold has been spent while the view is open. The two shortage popups should also show the gold held against the price. The buttons stay pressable, and payable prices look as they do now.

The view shows two prices in guild gold: the cost on the learn button and the cost of changing a slot. Both are written as plain numbers. In SelectAbility every place that offers learning or levelling up puts the result of UI.AddThousandComma straight into _abilityLearnCost, and OpenView does the same for _abilityEquipCost. Nothing compares those numbers with _guildData.guildGold when they are drawn, so an unaffordable price and an affordable one look alike.

The comparison does exist, but only after a press. ShowArrow refuses to open the slot picker when the change price is greater than guildGold, and the learn check opens a popup when guildGold is less than consume. Each popup passes only a fixed content key, Cont_NotEnoughGuildGold or Cont_CantLearnGuildAbility, with no amount. The member has to close it, find the gold figure and work out the gap unaided.

There is a second weakness in where the change price is written. OpenView sets it once, just before RefreshAbilityList. That suits a plain number that depends on the guild level alone, but a mark that also depends on guild gold goes stale as soon as gold is spent. RefreshAbilityList already writes _guildGold from the current data, so the change price belongs right beside it. OpenView calls that method directly afterwards, so the label is still filled on opening.

For the mark I use an NGUI colour tag inside the text: [ff0000] in front and [-] behind. The alternative is to set the colour property on the label. That means remembering the prefab's colour so a payable price can return to it, and a button may tint its own widgets as well. With a tag, a payable price is exactly the string it is today and there is nothing to restore. The cost labels must have colour encoding switched on in the prefab; that is NGUI's default, but it still has to be checked.

Another option is to disable the buttons, or show the lock button, when gold is short. I reject that. A lock button with a reason text would need a new localized string, and the shortage popup would become unreachable. The level locks also describe limits that more gold does not lift, so mixing the two would blur what a lock means. Keeping the button live and marking the price says what is wrong without altering the flow.

Learning is offered in five places in SelectAbility: two for abilities not yet learned and three for level-ups. All five do the same four things: hide the lock button, show the learn button, write the price and write the button text. Adding the comparison to each would create five copies of a rule that must agree. I move the four statements into ShowLearnButton, which takes the ability key, the level that the price is read at and the text key. The lock branches stay as they are, because they show no price.

The level is a parameter on purpose. The branch for an ability already in a slot reads its price with _guildData.guildAbilityList[abilityIndex], while the other four use _selectAbilityLevel. Those values are probably always equal at that point, but passing through whatever each branch uses today means I do not have to rely on it. The text key stays with the caller too, so LearnGuildAbilityButton and LevelUpGuildAbility appear where they do now.

The prices come from two small methods, GetLearnCostText and GetChangeCostText. Each reads its price from the table, compares it with guildGold and hands the formatted number to MarkShortCost. The button labels and the popups both use them, so a price cannot be red in one and plain in the other. The price locals are declared with var, so UI.AddThousandComma receives the same type it is given today.

The boundary has to match the existing checks. The learn check refuses when guildGold is strictly less than the price, and ShowArrow refuses when the price is strictly greater than guildGold, so gold equal to the price is enough in both. The new comparisons use the same strict forms. An inclusive comparison would paint a price red that the button then accepts, which would be worse than no mark.

Take a guild holding 1200 gold and an ability costing 5000, and assume the formatter groups by thousands as its name says. Today the learn label reads 5,000. With the change its text is [ff0000]5,000[-], which draws 5,000 in red. At 5000 gold it reads 5,000 in both cases. Pressing the button at 1200 gold opens the popup with the message for Cont_CantLearnGuildAbility today; afterwards the same message is followed by a line holding 1,200 / [ff0000]5,000[-].

Now take a slot change price of 3000 and a guild that opens the view with 8000 gold, then spends 6000 on a level-up. Today the change label still reads 3,000 with 2000 gold left, and nothing hints that the press will fail. With the price drawn in RefreshAbilityList it becomes [ff0000]3,000[-] at the next refresh. That relies on the learn and equip responses storing the new gold before they refresh, which they probably do but which I should confirm.

The popup text needs some care. Today SetPopup receives a key; now it receives a localized sentence, a line break and the two amounts. The popup probably looks its argument up and falls back to the raw string when no entry exists, which is how Localization.Get behaves, but I want to see that on screen, along with enough height for a second line. I use a slash between two numbers because it needs no new translated text. The slot popup's title key has two trailing spaces, and I leave it alone since the title is not part of this need.

Little else has to move. GetGoldHeldText builds the popup content for both shortages, so the layout is decided once. The remark about the change price in OpenView moves with the statement it explains, and OpenView keeps a short remark that the refresh draws the price. All the new methods are private and OpenView keeps its signature, so the raid view, which hands this view's OpenView to a tab callback, is unaffected, as is the back button check that only compares the current view.

A test should pin the boundary for both prices: one gold below gives the tagged text, while the exact price and anything above give the untagged number. It should cover an unlearned ability, one that is learned but not equipped, one that is equipped, and an assist ability, because each reaches the learn button by its own branch. It should also lower guildGold, refresh, and expect the change price to become marked without the view reopening. Finally, both shortage popups should contain the gold held and the price, and the slot picker should stay closed when gold is short.

@@ -311,10 +311,7 @@
 			_selectAbilityIndex = -1;
 			_selectAbilityLevel = 0;
 			
-			// The slot change price depends on guild level; ShowArrow checks the same value
-			// against guild gold.
-			_abilityEquipCost.text = UI.AddThousandComma(TableGuildLevel.GetGuildAbilityChangeGold(_guildData.guildLevel));
-			
+			// Also draws the slot change price, which is marked when guild gold is short.
 			RefreshAbilityList();
 			
 			if(NewMarkInfo.instance.IsShowNewMark(NM_CATEGORY.RAID_BATTLE_OPEN))
@@ -410,6 +407,11 @@
 			_listScrollView.ResetPosition();
 			
 			_guildGold.text = UI.AddThousandComma(_guildData.guildGold);
+			
+			// The slot change price depends on guild level and its mark on guild gold; ShowArrow
+			// checks the same two values. It is drawn here, next to the gold, because learning and
+			// changing abilities both spend gold while the view is open.
+			_abilityEquipCost.text = GetChangeCostText();
 			
 			int index = 0;
 			// Row i fills cells 4i to 4i+3; a list shorter than i+1 gives -1, so with 3 defence
@@ -536,10 +538,7 @@
 						_abilityEquipButton.gameObject.SetActive(false);
 						_abilityEquipLockButton.gameObject.SetActive(true);
 						_abilityEquipLockText.text = Localization.Get("CantSelectPresentGuildAbility");
-						_abilityLockButton.gameObject.SetActive(false);
-						_abilityLearnButton.gameObject.SetActive(true);
-						_abilityLearnCost.text = UI.AddThousandComma(TableGuildAbility.GetAbilityConsumeGoldByOrder(abilityIndex, _selectAbilityLevel));
-						_abilityLearnText.text = Localization.Get("LearnGuildAbilityButton");
+						ShowLearnButton(abilityIndex, _selectAbilityLevel, "LearnGuildAbilityButton");
 					}
 				}else{
 					// An ability already in a slot cannot be equipped again; it can still level up
@@ -551,10 +550,7 @@
 						_abilityEquipLockText.text = Localization.Get("AlreadySelectPresentGuildAbility");
 						if(TableCreatureSkill.GetMaxSkillLevel(tableIndex) > _guildData.guildAbilityList[abilityIndex] && _guildData.guildLevel > _guildData.guildAbilityList[abilityIndex])
 						{
-							_abilityLockButton.gameObject.SetActive(false);
-							_abilityLearnButton.gameObject.SetActive(true);
-							_abilityLearnCost.text = UI.AddThousandComma(TableGuildAbility.GetAbilityConsumeGoldByOrder(abilityIndex, _guildData.guildAbilityList[abilityIndex]));
-							_abilityLearnText.text = Localization.Get("LevelUpGuildAbility");
+							ShowLearnButton(abilityIndex, _guildData.guildAbilityList[abilityIndex], "LevelUpGuildAbility");
 						}else if(TableCreatureSkill.GetMaxSkillLevel(tableIndex) <= _guildData.guildAbilityList[abilityIndex])
 						{
 							_abilityLearnButton.gameObject.SetActive(false);
@@ -581,10 +577,7 @@
 							_abilityLockText.text = Localization.Get("CannotLearnGuildAbilityButton");
 							_abilityLearnButton.gameObject.SetActive(false);
 						}else{
-							_abilityLockButton.gameObject.SetActive(false);
-							_abilityLearnButton.gameObject.SetActive(true);
-							_abilityLearnCost.text = UI.AddThousandComma(TableGuildAbility.GetAbilityConsumeGoldByOrder(abilityIndex, _selectAbilityLevel));
-							_abilityLearnText.text = Localization.Get("LevelUpGuildAbility");
+							ShowLearnButton(abilityIndex, _selectAbilityLevel, "LevelUpGuildAbility");
 						}
 					}
 					
@@ -622,10 +615,7 @@
 					}else{
 						_selectAbilityInfo.text = Localization.Get("NotOpenGuildAbility");
 						
-						_abilityLockButton.gameObject.SetActive(false);
-						_abilityLearnButton.gameObject.SetActive(true);
-						_abilityLearnCost.text = UI.AddThousandComma(TableGuildAbility.GetAbilityConsumeGoldByOrder(abilityIndex, _selectAbilityLevel));
-						_abilityLearnText.text = Localization.Get("LearnGuildAbilityButton");
+						ShowLearnButton(abilityIndex, _selectAbilityLevel, "LearnGuildAbilityButton");
 					}
 				}else{
 					if(_guildData.guildLevel < _selectAbilityLevel + 1)
@@ -638,10 +628,7 @@
 						_abilityLockText.text = Localization.Get("CannotLearnGuildAbilityButton");
 						_abilityLearnButton.gameObject.SetActive(false);
 					}else{
-						_abilityLockButton.gameObject.SetActive(false);
-						_abilityLearnButton.gameObject.SetActive(true);
-						_abilityLearnCost.text = UI.AddThousandComma(TableGuildAbility.GetAbilityConsumeGoldByOrder(abilityIndex, _selectAbilityLevel));
-						_abilityLearnText.text = Localization.Get("LevelUpGuildAbility");
+						ShowLearnButton(abilityIndex, _selectAbilityLevel, "LevelUpGuildAbility");
 					}
 					
 					_selectAbilityName.text = "LV." + _selectAbilityLevel.ToString() + " " + TableGuildAssistAbility.GetName(tableIndex);
@@ -760,7 +747,7 @@
 			if(_guildData.guildGold < consume)
 			{
 				GlobalSystemPopup.OpenPopup();
-				GlobalSystemPopup.SetPopup("Title_GuildAbility", "Cont_CantLearnGuildAbility");
+				GlobalSystemPopup.SetPopup("Title_GuildAbility", GetGoldHeldText("Cont_CantLearnGuildAbility", GetLearnCostText(_selectAbilityIndex, _selectAbilityLevel)));
 				return;
 			}else if(_guildData.guildLevel < _selectAbilityLevel + 1)
 			{
@@ -806,6 +793,63 @@
 			RefreshAbilityList();
 		}
 		
+		/// <summary>
+		/// Shows the learn button in place of its lock button, with the price read at the given
+		/// level and the button text of the given key.
+		/// </summary>
+		private void ShowLearnButton(int abilityIndex, int level, string textKey)
+		{
+			_abilityLockButton.gameObject.SetActive(false);
+			_abilityLearnButton.gameObject.SetActive(true);
+			_abilityLearnCost.text = GetLearnCostText(abilityIndex, level);
+			_abilityLearnText.text = Localization.Get(textKey);
+		}
+		
+		/// <summary>
+		/// Price of raising the ability from the given level, marked when guild gold is short.
+		/// </summary>
+		private string GetLearnCostText(int abilityIndex, int level)
+		{
+			// Same comparison as CheckLearnGuildAbility, so gold equal to the price is enough.
+			var consume = TableGuildAbility.GetAbilityConsumeGoldByOrder(abilityIndex, level);
+			return MarkShortCost(UI.AddThousandComma(consume), _guildData.guildGold < consume);
+		}
+		
+		/// <summary>
+		/// Price of changing an equip slot at the current guild level, marked when guild gold is
+		/// short.
+		/// </summary>
+		private string GetChangeCostText()
+		{
+			// Same comparison as ShowArrow, so gold equal to the price is enough.
+			var changeGold = TableGuildLevel.GetGuildAbilityChangeGold(_guildData.guildLevel);
+			return MarkShortCost(UI.AddThousandComma(changeGold), changeGold > _guildData.guildGold);
+		}
+		
+		/// <summary>
+		/// Wraps a price in a red NGUI colour tag when it cannot be paid; a payable price is
+		/// returned unchanged and keeps the label's own colour.
+		/// </summary>
+		private string MarkShortCost(string costText, bool isShort)
+		{
+			if(false == isShort)
+			{
+				return costText;
+			}
+			
+			// The closing tag keeps the colour from running into text placed after the price.
+			return "[ff0000]" + costText + "[-]";
+		}
+		
+		/// <summary>
+		/// Popup text for a gold shortage: the localized message, then the guild gold held and the
+		/// price on a line of their own.
+		/// </summary>
+		private string GetGoldHeldText(string contentKey, string costText)
+		{
+			return Localization.Get(contentKey) + "\n" + UI.AddThousandComma(_guildData.guildGold) + " / " + costText;
+		}
+		
 		private void ShowArrow()
 		{
 			// The slot picker only opens when guild gold covers the change price for the current
@@ -813,7 +857,7 @@
 			if(TableGuildLevel.GetGuildAbilityChangeGold(_guildData.guildLevel) > _guildData.guildGold)
 			{
 				GlobalSystemPopup.OpenPopup();
-				GlobalSystemPopup.SetPopup("Title_GuildAbility  ", "Cont_NotEnoughGuildGold");
+				GlobalSystemPopup.SetPopup("Title_GuildAbility  ", GetGoldHeldText("Cont_NotEnoughGuildGold", GetChangeCostText()));
 				return;
 			}
 
